The batch-contour test checks only that the first and last profiles differ. Nothing checks that the invalid-point value applies across the whole batch. The single-contour test shows that the value passed to the contour call is written at every point whose gray intensity is 0, but only for one 512-point profile. The batch payload holds 200 profiles, and a fault in marking invalid points in later profiles would go unnoticed.

The batch test should prove the same rule on all 200 profiles: invalid points take the requested value, and valid points keep their heights whatever value is requested. A missing buffer should fail as a clear assertion.

The batch-contour test grabs a payload in `SciCam_GrabMode_LP3D_BatchContour` and checks the payload mode, the point count of 512 * 200 and the last index 199. It then asks `PayloadLP3DGetContourManualFree` for an INT contour with 0 as the invalid value. It copies 102400 ints out, frees the buffer, and asserts that the first 512 heights differ from the 512 starting at 512 * 199. That shows the buffer is not one profile repeated. It says nothing about how invalid points are written.

The single-contour test covers that rule for one profile. It treats a point as invalid where its gray intensity is 0. It then asserts that the INT buffer requested with -1 holds -1 there, and that the USHORT buffer requested with 65535 holds 65535 there. The batch path goes through the same calls, yet nothing checks that the rule holds for profiles 1 to 199. An SDK that marked only the first profile, or left old data in later ones, would still pass every current assertion.

The batch test also copies straight from the returned pointer without checking it. The last test shows that the allocating contour call returns a null pointer to refuse a request. A refused batch request would therefore fail inside `Marshal.Copy` rather than at an assertion that says what went wrong.

I want the batch test to request the contour twice, once with 0 and once with -1, and to read the gray buffer of the same length. Where the gray byte is 0, the first buffer must hold 0 and the second -1. Everywhere else the two buffers must agree, because the invalid value must not touch valid heights. Comparing two requests of the same payload is stronger than checking the marked points alone. It also proves the third argument only affects invalid points, which the single-contour test shows only indirectly through the INT/USHORT comparison. I keep the existing first-against-last comparison and run it on the 0-valued buffer as before.

Copying a ManualFree buffer and freeing it now happens three times in this test. So I add two small helpers next to `Meta` and `Points`. One copies an INT contour of a given length and frees it; the other does the same for the gray bytes. Each first asserts the pointer is not `IntPtr.Zero`, in the way `Meta` and `Points` assert success. I leave the single-contour test as it is. It deliberately copies all three buffers before freeing any, and the USHORT read there needs the short-array cast that the helper does not cover.

I considered also checking USHORT in the batch test. The single-contour test already pins the INT/USHORT relation, and the batch rule is about the invalid value reaching every profile. So INT with two different invalid values is the cleaner check. The gray buffer is read as one byte per point over 512 * 200 points, matching the single test's 512 bytes for 512 points. It is probably laid out the same way in batch mode, and the assertions will show that if it is not. `Assert.NotEmpty(invalid)` keeps the test from passing trivially if the fixture had no invalid points at all.

Take a point whose gray byte is 0 in profile 150, at index 150 * 512 + 7 = 76807. Today the test reads 0 there and never looks at it. With the new lines, the 0-valued buffer must hold 0 and the -1 buffer must hold -1 at 76807. Now take a valid point whose height is 1200. The present test ignores it too. The new test requires 1200 in both buffers, so a height disturbed by the invalid-value request fails.

The header comment describes what the tests cover and names the `Meta` and `Points` helpers. I extend it to mention the new copy-and-free helpers and the batch check, so it stays accurate. No test loses an assertion. The batch test's existing checks run unchanged on the same data, and each freed buffer is still released with `FreeData` before `FreePayload` runs.

@@ -4,7 +4,9 @@
  * data. Each test then frees the payload before Dispose stops grabbing and loads the saved
  * settings back. The Profile helper sets the laser grab mode before StartGrabbing, which the SDK
  * requires. The last test shows that changing the mode while grabbing is refused. Meta and Points
- * wrap SDK queries and assert that each one succeeds.
+ * wrap SDK queries and assert that each one succeeds; IntContour and GrayValues copy a ManualFree
+ * buffer out, after asserting it is not null, and release it with FreeData. The batch contour test
+ * checks that the invalid-point value reaches every profile of the batch, not only the first.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,27 @@
             long count = 0;
             Assert.Equal(SciCam.OBVARIX_OK, SciCam.PayloadLP3DGetPointCounts(payload, ref count));
             return count;
+        }
+
+        /// <summary>Copies count INT contour heights out, with invalid at invalid points, and frees the buffer.</summary>
+        static int[] IntContour(IntPtr payload, int invalid, int count)
+        {
+            IntPtr contour = SciCam.PayloadLP3DGetContourManualFree(payload, DataType.SciCam_Payload_DataType_INT, invalid);
+            Assert.NotEqual(IntPtr.Zero, contour);
+            int[] heights = new int[count];
+            Marshal.Copy(contour, heights, 0, count);
+            SciCam.FreeData(contour);
+            return heights;
+        }
+
+        /// <summary>Copies count gray intensities out, one byte per point, and frees the buffer.</summary>
+        static byte[] GrayValues(IntPtr payload, int count)
+        {
+            IntPtr gray = SciCam.PayloadLP3DGetGrayManualFree(payload);
+            Assert.NotEqual(IntPtr.Zero, gray);
+            byte[] intensity = OpenCamera.Bytes(gray, count);
+            SciCam.FreeData(gray);
+            return intensity;
         }
 
         [Fact]
@@ -128,14 +151,22 @@
                 // index 199.
                 Assert.Equal(512 * 200, Points(payload));
                 Assert.Equal(199u, Meta(payload).index);
-                IntPtr contour = SciCam.PayloadLP3DGetContourManualFree(payload, DataType.SciCam_Payload_DataType_INT, 0);
-                int[] heights = new int[512 * 200];
-                Marshal.Copy(contour, heights, 0, heights.Length);
-                SciCam.FreeData(contour);
+                int[] heights = IntContour(payload, 0, 512 * 200);
                 // The first profile is compared with the one starting at 512 * 199 = 101888,
                 // showing that the buffer holds distinct profiles rather than one repeated
                 // profile.
                 Assert.NotEqual(heights.Take(512), heights.Skip(512 * 199));
+
+                // The same payload asked again with -1 must mark every invalid point of every
+                // profile with -1, where the first request wrote 0, and must leave every valid
+                // height as it was.
+                int[] marked = IntContour(payload, -1, 512 * 200);
+                byte[] intensity = GrayValues(payload, 512 * 200);
+                int[] invalid = Enumerable.Range(0, 512 * 200).Where(i => intensity[i] == 0).ToArray();
+                Assert.NotEmpty(invalid);
+                Assert.All(invalid, i => Assert.Equal(0, heights[i]));
+                Assert.All(invalid, i => Assert.Equal(-1, marked[i]));
+                Assert.All(Enumerable.Range(0, 512 * 200).Except(invalid), i => Assert.Equal(heights[i], marked[i]));
                 cam.Dev.FreePayload(payload);
             }
         }
